Reloading the feature toggles empties the local, override and external states and refills them one toggle at a time. A check made on another thread meanwhile can read a feature as off when it is on both before and after, or mix new values with missing ones. Setters also change the collections other threads are reading.

Every check should work from one complete set of states: the previous set until a reload finishes, then the new one. A reload that fails should leave the previous states in force, and a failed first load should be attempted again at the next use. Settled answers and setting keys must stay as they are.

The trouble starts in `ResetFeatureToggles`. When the three dictionaries already exist, it clears each of them and only then starts reading settings, writing local, override and external values toggle by toggle into the same objects the accessors use. From the first `Clear` to the last assignment, the static fields point at something that is neither the old state nor the new one.

`FeatureIsOn` makes that window easy to hit, because it treats an empty local set as "everything is off". Take a toggle stored with override "1" and local "1". Before the reload it answers true, and after the reload it answers true. A check that lands just after the `Clear` finds `featureToggles.Count == 0` and returns false. A check that lands once some other toggle is loaded gets past the count, finds no entry for this name in any of the three sets, and also ends up false.

The error can go the other way as well. Take local "1", override "0" and external "0". The settled answer is false, because an override entry that is false sends the lookup to the external value. But the loop stores the local value before it reads the override setting. In between, the override dictionary has no entry for the name, so the lookup falls to the local branch and returns true. That briefly switches on a feature that is meant to be off, which is worse than a feature missing for a moment.

The first load has the same hole. The accessors decide whether to load by testing a field for null, yet the reset assigns the empty dictionaries before filling them. A second thread arriving then sees a non-null field, skips the load and reads the empty set.

Reloads aren't confined to startup either. The startup tips dialog saves a setting and resets, and the login and client code reset too, while font selection and the settings screen ask about toggles whenever they need to. I infer that some of these overlap on different threads; the helper is static and does nothing to prevent it. Separately, `Dictionary` doesn't support reads during a write, so the two setters carry a risk of their own. In the type-based lookups the empty `catch` would hide any resulting exception as a plain false.

So the three sets need to travel together. I put them in one small private holder, `ToggleSets`, and keep a single static reference to it. A reload fills a fresh holder that nobody else can reach and assigns the reference once the loop is complete. A reader takes the reference once at the top of the method and uses that holder for everything after it. In the second example the reader gets either the old holder or the new one, and in both the override entry sits beside the local one, so the answer is false throughout. In the first example it is true throughout.

Swapping three separate fields would not be enough: a reader could pair a new local set with an old override set, which is the same kind of mixture. `ConcurrentDictionary` makes each single operation safe but says nothing about the group, and the priority rule in `FeatureIsOn` is exactly a question asked of the group. Putting a lock around every accessor would give correct answers, but each check would then wait while a reload goes through the settings, and these checks are sprinkled through UI code. With the swap, a check against loaded states takes no lock at all; the reference is `volatile`, so a reader that sees the new holder also sees its contents.

Writers still need a lock among themselves. Each setter copies the current holder, changes its one entry and publishes the copy; without the lock, two setters could start from the same holder and one change would vanish. The reload holds the lock for its whole run for a similar reason: a setter running during the load would otherwise publish a value that the finished reload immediately discards. The cost is three dictionary copies per set call. The claims code sets external values one at a time, but the number of toggles is probably small and this isn't a hot path.

Holding a lock while calling `GetCustom` deserves some care. If the settings code, or a toggle constructor, asked about a feature during the very first load, the same thread would re-enter the lock, find no sets and start another load, without end. Today such a check simply meets whatever has been loaded so far, at first an empty set, and gets false for any toggle not yet reached. I extend that false to the whole first load with an `isLoading` flag, touched only under the lock: a check from inside the first load receives an empty holder. During later reloads it just sees the previous holder. Other threads that arrive during the first load wait for it, which is the point. The settings class should still be checked for a lock of its own that it holds while calling into the toggles, since that could deadlock against a first load or a setter.

Failure behaves differently, and on purpose. If reading a setting throws halfway today, the dictionaries stay half filled and every later check trusts them. With the holder published only at the end, a failed reload leaves the earlier states in force and the exception still reaches whoever asked for the reset. If the first load fails there are no earlier states, so the reference stays null and the next use tries again. It may throw again, but that is more honest than reporting features off from a partial load.

The decision rules themselves must not move. An empty local set still means off in `FeatureIsOn`, whatever the external set holds, and an empty external set still means false in `ExternalFeatureValue`. The override branch, the local fallback and the external fallback keep their order. A reload still drops names that only the setters added, because the new holder starts empty. A missing setting still reads as false and still gets an entry, so `HasExternalFeatureToggle` answers true for every loaded toggle as before; user model code relies on that answer to decide whether to set a value. The "1" comparison now sits in one helper, since all three reads share it, and the setting keys come from the same identifier methods.

One gap stays open. The claims code changes the in-memory external value first and writes the setting afterwards, as two calls. A reload that falls between them reads the old setting and loses the new value until the next reload. That happens today too, and it can't be closed from inside this class without a combined operation that callers would have to adopt, so I leave it alone.

Tests should pin the window down deterministically rather than by racing threads. If the settings store can be substituted, a `GetCustom` that calls `FeatureIsOn` in the middle of a reload would show the previous answer for both examples, including the local-true, override-false one. A store that throws on a later key should leave the earlier answers intact after a reload, and on a first load should let the next check succeed once the store recovers.

It is also worth asserting the plain rules after a settled load: override true gives the local value, override false gives the external one, a name added only through a setter follows the fallback branches, and that name disappears on the next reload. Finally, two threads setting many different names should leave all of them present, which is what the copy under the lock is there to guarantee.

@@ -3,7 +3,8 @@
  * loaded from ApplicationSetting custom values whose keys are built by the identifier methods,
  * with "1" read as true and anything else as false. The available toggles are found by reflection
  * over the assembly that declares FeatureToggleBase, and only active ones flagged for the WeldeVel
- * client are loaded. Every accessor calls ResetFeatureToggles when its dictionary is still null.
+ * client are loaded. The three sets are published together and never changed afterwards: a reload
+ * or a setter builds new ones and swaps them in. The first accessor to run triggers the first load.
  * FeatureIsOn and ExternalFeatureValue turn a toggle type into its short name and combine the
  * three sets in a fixed priority order.
  */
@@ -31,12 +32,45 @@
         private static string ExternalFeatureToggleIdentifierPrefix = "ExternalFeatureToggle-";
 
         /// <summary>
-        /// All three stay null until the first ResetFeatureToggles call. After that they are
-        /// cleared, never replaced.
-        /// </summary>
-        private static Dictionary<string, bool> featureToggles;
-        private static Dictionary<string, bool> overrideFeatureToggles;
-        private static Dictionary<string, bool> externalFeatureToggles;
+        /// The current sets, null until the first load has completed. Readers take this reference
+        /// once per call, so that one answer never mixes two loads.
+        /// </summary>
+        private static volatile ToggleSets toggleSets;
+
+        /// <summary>
+        /// Serialises loads and setters. Reading sets that are already loaded does not take it.
+        /// </summary>
+        private static readonly object toggleSetsLock = new object();
+
+        /// <summary>
+        /// True while a load is running. Used only under toggleSetsLock.
+        /// </summary>
+        private static bool isLoading;
+
+        /// <summary>
+        /// The local, override and external states that belong together. An instance is filled
+        /// before it is assigned to toggleSets and must not be changed after that.
+        /// </summary>
+        private sealed class ToggleSets
+        {
+            public readonly Dictionary<string, bool> Local;
+            public readonly Dictionary<string, bool> Override;
+            public readonly Dictionary<string, bool> External;
+
+            public ToggleSets()
+            {
+                Local = new Dictionary<string, bool>();
+                Override = new Dictionary<string, bool>();
+                External = new Dictionary<string, bool>();
+            }
+
+            public ToggleSets(ToggleSets source)
+            {
+                Local = new Dictionary<string, bool>(source.Local);
+                Override = new Dictionary<string, bool>(source.Override);
+                External = new Dictionary<string, bool>(source.External);
+            }
+        }
 
         /// <summary>
         /// Private, so the class is used only through its static members.
@@ -79,48 +113,68 @@
         /// <summary>
         /// Reloads states for the WeldeVel toggles only, so entries the setters added for other
         /// names are dropped. After a reset, every loaded toggle has an entry in all three
-        /// dictionaries, including the override one.
+        /// dictionaries, including the override one. Readers get the previous sets until the new
+        /// ones are complete; if loading throws, the previous sets stay in use.
         /// </summary>
         public static void ResetFeatureToggles()
         {
-            if (featureToggles != null)
-            {
-                featureToggles.Clear();
-            }
-            else
-            {
-                featureToggles = new Dictionary<string, bool>();
-            }
-
-            if (overrideFeatureToggles != null)
-            {
-                overrideFeatureToggles.Clear();
-            }
-            else
-            {
-                overrideFeatureToggles = new Dictionary<string, bool>();
-            }
-
-            if (externalFeatureToggles != null)
-            {
-                externalFeatureToggles.Clear();
-            }
-            else
-            {
-                externalFeatureToggles = new Dictionary<string, bool>();
-            }
-
-            foreach (var toggle in FeatureToggleHelper.GetPocketFeatureToggles())
-            {
-                var value = syronex.pocket.client.ApplicationSetting.Instance.GetCustom(FeatureToggleHelper.FeatureToggleIdentifier(toggle.Name));
-                // A missing setting reads as false, not as absent.
-                featureToggles[toggle.Name] = value != null && value.Equals("1");
-
-                value = syronex.pocket.client.ApplicationSetting.Instance.GetCustom(FeatureToggleHelper.FeatureToggleOverrideIdentifier(toggle.Name));
-                overrideFeatureToggles[toggle.Name] = value != null && value.Equals("1");
-
-                value = syronex.pocket.client.ApplicationSetting.Instance.GetCustom(FeatureToggleHelper.ExternalFeatureToggleIdentifier(toggle.Name));
-                externalFeatureToggles[toggle.Name] = value != null && value.Equals("1");
+            lock (toggleSetsLock)
+            {
+                isLoading = true;
+                try
+                {
+                    var loaded = new ToggleSets();
+
+                    foreach (var toggle in FeatureToggleHelper.GetPocketFeatureToggles())
+                    {
+                        loaded.Local[toggle.Name] = ReadToggleSetting(FeatureToggleHelper.FeatureToggleIdentifier(toggle.Name));
+                        loaded.Override[toggle.Name] = ReadToggleSetting(FeatureToggleHelper.FeatureToggleOverrideIdentifier(toggle.Name));
+                        loaded.External[toggle.Name] = ReadToggleSetting(FeatureToggleHelper.ExternalFeatureToggleIdentifier(toggle.Name));
+                    }
+
+                    toggleSets = loaded;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        private static bool ReadToggleSetting(string identifier)
+        {
+            var value = syronex.pocket.client.ApplicationSetting.Instance.GetCustom(identifier);
+            // A missing setting reads as false, not as absent.
+            return value != null && value.Equals("1");
+        }
+
+        /// <summary>
+        /// Returns the current sets and loads them first if that has not succeeded yet. Other
+        /// threads wait for a first load that is under way.
+        /// </summary>
+        private static ToggleSets GetToggleSets()
+        {
+            var current = toggleSets;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (toggleSetsLock)
+            {
+                if (toggleSets == null)
+                {
+                    // Only the loading thread itself can get here during a load. It sees empty
+                    // sets instead of starting another load without end.
+                    if (isLoading)
+                    {
+                        return new ToggleSets();
+                    }
+
+                    ResetFeatureToggles();
+                }
+
+                return toggleSets;
             }
         }
 
@@ -129,40 +183,32 @@
         /// </summary>
         public static void SetFeatureToggle(string featureToggle, bool enable)
         {
-            if (featureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
-
-            featureToggles[featureToggle] = enable;
+            lock (toggleSetsLock)
+            {
+                var changed = new ToggleSets(GetToggleSets());
+                changed.Local[featureToggle] = enable;
+                toggleSets = changed;
+            }
         }
 
         public static void SetExternalFeatureToggle(string featureToggle, bool enable)
         {
-            if (externalFeatureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
-
-            externalFeatureToggles[featureToggle] = enable;
+            lock (toggleSetsLock)
+            {
+                var changed = new ToggleSets(GetToggleSets());
+                changed.External[featureToggle] = enable;
+                toggleSets = changed;
+            }
         }
 
         public static bool HasExternalFeatureToggle(string featureToggle)
         {
-            if (externalFeatureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
-
-            return externalFeatureToggles.ContainsKey(featureToggle);
+            return GetToggleSets().External.ContainsKey(featureToggle);
         }
 
         public static bool FeatureIsOverridden(Type toggleType)
         {
-            if (overrideFeatureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
+            var sets = GetToggleSets();
 
             bool isOverridden = false;
 
@@ -178,7 +224,7 @@
                 // Group.MyToggle is looked up as MyToggle. Creation or cast failures are swallowed
                 // and report false.
                 var toggleName = ((Activator.CreateInstance(toggleType) as IFeatureToggle).Name.Split('.')).Last();
-                overrideFeatureToggles.TryGetValue(toggleName, out isOverridden);
+                sets.Override.TryGetValue(toggleName, out isOverridden);
             }
             catch { }
 
@@ -193,14 +239,11 @@
 
         public static bool FeatureIsOn(Type toggleType)
         {
-            if (featureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
+            var sets = GetToggleSets();
 
             // If no local toggles are loaded, every feature reads as off, whatever the external
             // set holds.
-            if (featureToggles.Count == 0)
+            if (sets.Local.Count == 0)
             {
                 return false;
             }
@@ -220,24 +263,24 @@
                 // loaded toggles always take this branch; for example, override false, local true
                 // and external false gives off. The other branches serve names added only through
                 // the setters.
-                if (overrideFeatureToggles.ContainsKey(toggleName))
-                {
-                    if (overrideFeatureToggles[toggleName])
+                if (sets.Override.ContainsKey(toggleName))
+                {
+                    if (sets.Override[toggleName])
                     {
-                        featureToggles.TryGetValue(toggleName, out isOn);
+                        sets.Local.TryGetValue(toggleName, out isOn);
                     }
                     else
                     {
-                        externalFeatureToggles.TryGetValue(toggleName, out isOn);
+                        sets.External.TryGetValue(toggleName, out isOn);
                     }
                 }
-                else if (featureToggles.ContainsKey(toggleName))
-                {
-                    featureToggles.TryGetValue(toggleName, out isOn);
+                else if (sets.Local.ContainsKey(toggleName))
+                {
+                    sets.Local.TryGetValue(toggleName, out isOn);
                 }
                 else
                 {
-                    externalFeatureToggles.TryGetValue(toggleName, out isOn);
+                    sets.External.TryGetValue(toggleName, out isOn);
                 }
             }
             catch { }
@@ -247,13 +290,10 @@
 
         public static bool ExternalFeatureValue(Type toggleType)
         {
-            if (externalFeatureToggles == null)
-            {
-                ResetFeatureToggles();
-            }
+            var sets = GetToggleSets();
 
             // An empty external set means false for every toggle.
-            if (externalFeatureToggles.Count == 0)
+            if (sets.External.Count == 0)
             {
                 return false;
             }
@@ -270,13 +310,13 @@
                 var toggleName = ((Activator.CreateInstance(toggleType) as IFeatureToggle).Name.Split('.')).Last();
                 // Prefers the external value and falls back to the local one when the external set
                 // has no entry.
-                if (externalFeatureToggles.ContainsKey(toggleName))
-                {
-                    isOn = externalFeatureToggles[toggleName];
+                if (sets.External.ContainsKey(toggleName))
+                {
+                    isOn = sets.External[toggleName];
                 }
                 else
                 {
-                    featureToggles.TryGetValue(toggleName, out isOn);
+                    sets.Local.TryGetValue(toggleName, out isOn);
                 }
             }
             catch { }
